Automatic chunk sizing only ever makes chunks smaller, so a large file goes out in 64K pieces even when the server accepts megabytes per request. Let callers opt in to larger chunks, up to a size they choose and the server allows. Transfers that do not opt in must behave as now.

ChunkSize starts at 64 * 1024, and with AutoSetChunkSize on, the server's request limit is turned into a usable byte count, max. The only thing done with max is a comparison that replaces ChunkSize when max is smaller. A server that allows far more has no influence at all. With a maxKB of 4096, max is (4194304 - 4096) * 3 / 4 = 3142656, yet the chunk stays at 65536, so a 100 MB file takes 1600 chunks, each probably a round trip of its own. A caller can set a bigger ChunkSize by hand, but nothing expresses "grow if the server permits, and no further than this".

I add a public int field, AutoChunkLimit, defaulting to 0, which means no growth. A plain on/off switch that jumps straight to the server's limit would be simpler, but both upload and download report progress and probably check for cancellation once per chunk, so multi-megabyte chunks on a slow line would make the progress bar and the cancel button sluggish. Letting the caller name the ceiling leaves that trade-off with whoever knows the line. Raising the 64K default is no good either, since it would change existing transfers that keep the default wherever the server allows more.

Shrinking keeps priority: if max is below ChunkSize the result is max, whatever the ceiling says. With maxKB 64 the chunk is 46080 before and after. Otherwise, a ceiling above ChunkSize raises it to the lesser of max and the ceiling. With a ceiling of 1048576, maxKB 4096 now gives 1048576 instead of 65536, and maxKB 512 gives 390144. The ceiling is an int, so the cast is safe even when max is a very large long. A ceiling at or below ChunkSize does nothing, so it never shrinks a size the caller picked.

If GetMaxRequestLength throws, control goes to the catch before any assignment, so nothing grows without a known limit. The comment saying this step can only shrink becomes false and has to be reworded. Tests should pin the default of 0 leaving 65536 alone, the two growth cases above, the 46080 case with a ceiling set, and a failing query. It still has to be checked that the subclasses size their buffers after AdjustChunkSize runs.

@@ -30,6 +30,11 @@
         public int ChunkSize = 64 * 1024;
         /// <summary>按服务器最大请求长度调整块大小</summary>
         public bool AutoSetChunkSize = true;
+        /// <summary>
+        /// 自动调整时块大小可增大到的字节数；0 表示只减小不增大。仅在 AutoSetChunkSize 为 true 时有效，
+        /// 且不超过服务器允许的大小和 4M。块越大往返越少，但进度与取消的响应也越慢
+        /// </summary>
+        public int AutoChunkLimit = 0;
         /// <summary>传完后比对服务器与本机文件的 MD5</summary>
         public bool IncludeHashVerification = true;
         /// <summary>
@@ -112,9 +117,16 @@
                     long maxKB = WebService.GetMaxRequestLength();
                     // Base64 把数据放大 4/3，再留 4K 给 SOAP 信封
                     long max = (maxKB * 1024 - 4096) * 3 / 4;
-                    // Example: maxKB 64 gives (65536-4096)*3/4 = 46080, which replaces a
-                    // 65536-byte chunk. This step can only shrink ChunkSize, never enlarge it.
-                    if (max > 0 && max < ChunkSize) ChunkSize = (int)max;
+                    if (max > 0)
+                    {
+                        // Example: maxKB 64 gives (65536-4096)*3/4 = 46080, which replaces a
+                        // 65536-byte chunk, whatever AutoChunkLimit says.
+                        if (max < ChunkSize) ChunkSize = (int)max;
+                        // Example: maxKB 4096 gives 3142656, so a 65536-byte chunk grows to an
+                        // AutoChunkLimit of 1048576. With the default limit of 0 it stays as it is.
+                        else if (AutoChunkLimit > ChunkSize)
+                            ChunkSize = (int)Math.Min(max, AutoChunkLimit);
+                    }
                 }
                 catch
                 {
